The pilot and gunner HUD tests only follow the ordinary path. Nothing checks a module with no modifiers, a removed source that the module does not carry, the last modifier going away, a stat row with nothing to show, a refresh with nothing new, or the turret being started twice. The jump check also ignores the turret flag and the scales. A HUD that drops the wrong entry, doubles its labels or reappears mid-turret could pass unnoticed. Please have the tests cover these boundary cases, keeping every present check, with no change to the HUD itself.

The tests here each prove one ordinary step and stop. The turret test starts a jump, then the turret, and checks the result once. The modifier list test goes from two entries to one. The stat row test adds a second modifier and counts two labels. Each is a fair check, but HUD code of this sort tends to go wrong at the edges: nothing to show, something removed that is not there, or the same signal arriving twice. None of those is exercised in these places.

The modifier list has the clearest gap. After stats.RemoveModifier(removed) the only assertion is that container.childCount is 1. A displayer that takes out the entry belonging to kept and leaves the stale one also ends at 1, so the count alone cannot say which entry survives. Reading the text of the remaining entry would answer that directly, but I would have to assume how an entry is laid out, and nothing in this test relies on that today. Removing kept afterwards and expecting 0 uses only calls the test already makes, and it catches a displayer that matches entries to sources but picks the wrong one.

The same test is the natural home for the invalid removals. A source that was never applied should take nothing off the list, so I remove a fresh TestModifierSource while both entries are present and expect 2. Removing the same source a second time should not cost the other one its entry, so that expects 1. With the present lines the observed counts are 2 and then 1. With the new ones the sequence is 2, 2, 1, 1, 0, and each step has its own assertion, so a failure points to the removal that caused it.

A module that starts with no modifiers is a different case from one that has lost them all, because the list is built from nothing and not emptied by a removal. I give it its own test. It runs Init on a module without applying anything, expects 0 children, then removes a source the module does not carry and expects 0 again. This assumes that the displayer puts no placeholder entry into an empty list. That is probably so, since the existing test gets exactly 2 children for its populated module, but it still has to be checked against the displayer.

For the stat row, the present test calls UpdateStatModifierLabels once after the "Plating" modifier and never looks at the result. If that first call produced nothing, the final count of 2 would still pass as long as the second call rebuilt everything. Asserting 1 at that point costs a single line and makes the starting state part of the test. It also makes the later 2 mean what the summary says: the earlier source is shown, and it is shown again after the rebuild.

Calling the refresh again with nothing changed matters because a HUD row probably gets refreshed repeatedly. A version that, on a refresh with nothing new, appends labels without clearing the old ones would turn 2 into 4, and a version that wrongly clears them there would turn 2 into 0. Neither is visible to the present assertion on its own. Expecting 2 after the extra call holds both for a row that rebuilds every time and for one that skips the work when nothing is new, so the test does not dictate which of those the row does.

The row with no modifiers also deserves a separate test and not a few lines at the top of the existing one. The existing test is about earlier sources surviving a rebuild, and an initial empty refresh would alter the path it takes to its first label. Keeping them apart means both routes stay covered: first refresh with one modifier present, and first refresh with none. In the new case the count goes 0 and then 1 once "Plating" arrives, which guards against a row that decides on its first, empty refresh that it never has anything to show.

In the turret test, the jump is followed only by checks that the HUD is enabled and the aspect element is displayed. The turret start, however, also sets amInTurret and changes two scales, so an ability handler that applied half of that for any ability would get past the jump. I read both scales just before the jump and require the same values after it, and I require amInTurret to be false. I compare with the values read beforehand and not with fixed numbers, because I do not know what an untouched inline scale reads as, and the number itself is not the point.

Then there is the second turret start. The handler that the test unsubscribes is called AbilityStartToggled, and a handler that really did flip its state would bring the HUD back if the start were signalled twice. Whether the character raises the event again for an ability that is already active is something I would have to check. The expectation is the same either way: still in the turret, still disabled and not displayed, the aspect scale still Vector3.zero and the root scale still Vector3.one * 2f, not doubled again.

I considered going further, for example with an unknown stat name on the row or with stopping the turret ability. For the first, nothing here says what the row promises for a bad name, so a test would invent a rule. For the second, there is no call in these places that ends an ability, and whether the HUD should return is a separate question. I keep to cases whose right answer follows from what the tests already claim.

Nothing in the HUD changes, and every assertion made today stays with its present value. The stat row summary gains a sentence about the idle refresh, so that it describes all that the test now pins down. The calls inside the turret test stay within its try block, so the existing cleanup still applies if one of the new checks fails. If one does fail, I would treat it as a question about the HUD first and not as a reason to relax the expectation.

@@ -41,10 +41,24 @@
         Engine.RunFrames(1);
         try
         {
+            // Only the turret may touch the scales, so the jump is held against these.
+            var shownScale = aspect.style.scale.value.value;
+            var shownRootScale = document.rootVisualElement.style.scale.value.value;
             character.TryStartAbility(jump);
+            Assert.False(hud.amInTurret);
             Assert.True(hud.enabled);
             Assert.True(aspect.display);
+            Assert.Equal(shownScale, aspect.style.scale.value.value);
+            Assert.Equal(shownRootScale, document.rootVisualElement.style.scale.value.value);
 
+            character.TryStartAbility(turret);
+            Assert.True(hud.amInTurret);
+            Assert.False(hud.enabled);
+            Assert.False(aspect.display);
+            Assert.Equal(Vector3.zero, aspect.style.scale.value.value);
+            Assert.Equal(Vector3.one * 2f, document.rootVisualElement.style.scale.value.value);
+
+            // A second start of the turret must not bring the HUD back or scale it again.
             character.TryStartAbility(turret);
             Assert.True(hud.amInTurret);
             Assert.False(hud.enabled);
@@ -83,14 +97,47 @@
         new ModifierDisplayer().Init(container, module);
         Assert.Equal(2, container.childCount);
 
+        // A source the module never carried takes nothing off the list.
+        stats.RemoveModifier(new GameplayTests.TestModifierSource());
+        Assert.Equal(2, container.childCount);
+
         stats.RemoveModifier(removed);
 
         Assert.Equal(1, container.childCount);
+
+        // Taking the same source off again must not cost the other one its entry.
+        stats.RemoveModifier(removed);
+        Assert.Equal(1, container.childCount);
+
+        // The entry left is the kept source's, so the list is empty once that goes too.
+        stats.RemoveModifier(kept);
+        Assert.Equal(0, container.childCount);
+    }
+
+    /// <summary>
+    /// Pilot HUD modifier list: a module that carries no modifiers gets an empty list, and
+    /// taking a source off it leaves the list empty.
+    /// </summary>
+    [Fact]
+    public void AModuleWithoutModifiersShowsAnEmptyList()
+    {
+        Engine.Reset();
+        var moduleObject = new GameObject("Module");
+        moduleObject.SetActive(false);
+        var module = moduleObject.AddComponent<SYSALIN.Ship.Modules.CellModule>();
+        var container = new VisualElement();
+
+        new ModifierDisplayer().Init(container, module);
+        Assert.Equal(0, container.childCount);
+
+        module.statCollection.RemoveModifier(new GameplayTests.TestModifierSource());
+        Assert.Equal(0, container.childCount);
     }
 
     /// <summary>
     /// Stat row modifier labels: a modifier added to the row's float stat rebuilds the labels,
-    /// and every source shows again, the earlier ones included.
+    /// and every source shows again, the earlier ones included. A refresh with nothing new to
+    /// show keeps the same number of labels.
     /// </summary>
     [Fact]
     public void AnAddedStatModifierRebuildsTheLabelsOfEverySource()
@@ -103,10 +150,37 @@
         row.liveUpdateInfo.StatName = nameof(Gameplay.StatType.HullPoints);
         hull.AddModifier("Plating", Gameplay.Utilities.ModifierType.PrimaryAddend, 2f, null);
         row.UpdateStatModifierLabels();
+        Assert.Equal(1, row.statModifiers.childCount);
 
         hull.AddModifier("Reactor", Gameplay.Utilities.ModifierType.PrimaryAddend, 3f, null);
         row.UpdateStatModifierLabels();
 
         Assert.Equal(2, row.statModifiers.childCount);
+
+        row.UpdateStatModifierLabels();
+
+        Assert.Equal(2, row.statModifiers.childCount);
+    }
+
+    /// <summary>
+    /// Stat row modifier labels: a stat with no modifiers shows no labels, and the first
+    /// modifier it gets afterwards still shows.
+    /// </summary>
+    [Fact]
+    public void AStatWithoutModifiersShowsNoLabelsUntilTheFirstIsAdded()
+    {
+        Engine.Reset();
+        var stats = new Gameplay.Utilities.StatCollection();
+        var hull = new Gameplay.Utilities.ModifiableFloat { BaseValue = 10f };
+        stats.RegisterStat(Gameplay.StatType.HullPoints, ref hull);
+        var row = new PipModifierVE { stats = stats, statModifiers = new VisualElement() };
+        row.liveUpdateInfo.StatName = nameof(Gameplay.StatType.HullPoints);
+
+        row.UpdateStatModifierLabels();
+        Assert.Equal(0, row.statModifiers.childCount);
+
+        hull.AddModifier("Plating", Gameplay.Utilities.ModifierType.PrimaryAddend, 2f, null);
+        row.UpdateStatModifierLabels();
+        Assert.Equal(1, row.statModifiers.childCount);
     }
 }
